When the wait for log files runs out, the reader hands back whatever messages it has, and the result looks just like one from finished logs. A file still being written, or one that could not be opened, leaves no trace. Callers should be able to learn which log files were unfinished, so that they can warn that messages may be missing. Existing calls must keep their present results.

ReadLogs loops over ReadOnce, which returns the messages and a flag saying whether everything was complete. The loop ends when that flag is true or when the deadline has passed, and both cases leave through the same return of messages. The flag is dropped there. Inside ReadOnce the detail is already gone by then: a file without its EOF line and a file that throws while being read both only turn allComplete false, so nothing records which file was the cause.

Take a folder with one matching log holding the single line "Error;Compile;Chart1;Engine;Failed" and no EOF, read with no wait. The deadline is already reached after the first read, so the caller gets one message. With EOF as a second line the caller gets exactly the same one message. If the file is locked instead, the caller gets an empty list, which reads as a clean run. With the new lines the messages are identical in all three cases, but a caller that passes a collection finds the path of the log in it in the first and the third case, and nothing in the second.

I add an optional last parameter, incompleteFiles, to ReadLogs. Putting a synthetic warning into the message list would be shorter, but it would change what present callers receive, and the importer and exporter code filters those entries by severity and text. Returning the flag as well would change the return type, and would still not say which file is affected. The chart exporter passes its three arguments by position, so a trailing optional parameter leaves that call as it is. I hand over full paths, since the folder may be the default one and a user will probably want to open the file.

In ReadOnce a list of unfinished files can replace allComplete altogether: all files are complete exactly when the list is empty, and keeping both would mean two records of one fact. I parse the lines before testing for the marker, so that the test is the last step in the try block and a file cannot be entered there and again in the catch. The list has to be new for every round of polling, otherwise a log that finishes during the wait would still be reported from an earlier round. The caller's collection is filled only on the way out.

One case needs a word in the documentation: if no log appears at all, there is no path to report, so the collection stays empty although the wait ran out. The final return still counts that as incomplete through anyFile, so the polling goes on as before. Tests should pin down a log without EOF, a locked log, a finished log next to an unfinished one where only the latter is reported, a log that receives its EOF during the wait and is then not reported, and an empty folder. A call without the new argument should return the same messages as one with it.

@@ -43,26 +43,37 @@
     /// <summary>
     /// Reads the messages of all log files written since <paramref name="since"/>,
     /// polling until every file is complete or <paramref name="wait"/> has passed.
+    /// If given, <paramref name="incompleteFiles"/> receives the full paths of the
+    /// files that were still unfinished or unreadable at the last read; it stays
+    /// empty when no log file appeared at all.
     /// </summary>
-    internal static IReadOnlyList<LogMessage> ReadLogs(DateTime since, string? folder = null, TimeSpan? wait = null)
+    internal static IReadOnlyList<LogMessage> ReadLogs(DateTime since, string? folder = null, TimeSpan? wait = null, ICollection<string>? incompleteFiles = null)
     {
         string logFolder = folder ?? DefaultLogFolder;
         // With no wait given, the deadline is now, so the folder is read exactly once.
         DateTime deadline = DateTime.UtcNow + (wait ?? TimeSpan.Zero);
         while (true)
         {
-            (IReadOnlyList<LogMessage> messages, bool complete) = ReadOnce(logFolder, since);
+            // A new list for every read, so a file completed while waiting is not reported.
+            List<string> unfinished = new();
+            (IReadOnlyList<LogMessage> messages, bool complete) = ReadOnce(logFolder, since, unfinished);
             if (complete || DateTime.UtcNow >= deadline)
+            {
+                if (incompleteFiles != null)
+                {
+                    foreach (string path in unfinished)
+                        incompleteFiles.Add(path);
+                }
                 return messages;
+            }
             Thread.Sleep(250);
         }
     }
 
-    private static (IReadOnlyList<LogMessage>, bool) ReadOnce(string folder, DateTime since)
+    private static (IReadOnlyList<LogMessage>, bool) ReadOnce(string folder, DateTime since, List<string> unfinished)
     {
         List<LogMessage> messages = new();
         bool anyFile = false;
-        bool allComplete = true;
         try
         {
             if (!Directory.Exists(folder))
@@ -74,16 +85,17 @@
                 try
                 {
                     List<string> lines = ReadLinesShared(file.FullName).ToList();
+                    messages.AddRange(ParseLines(lines));
                     // A file without its trailing EOF is still being written, so the caller polls
                     // again until the deadline.
-                    allComplete &= HasEofMarker(lines);
-                    messages.AddRange(ParseLines(lines));
+                    if (!HasEofMarker(lines))
+                        unfinished.Add(file.FullName);
                 }
                 catch
                 {
                     // A file that cannot be read yet counts as incomplete rather than failing the
                     // whole read.
-                    allComplete = false;
+                    unfinished.Add(file.FullName);
                 }
             }
         }
@@ -94,7 +106,7 @@
         }
         // With no matching file at all, the read is incomplete, so the caller keeps waiting for a
         // log to appear.
-        return (messages, anyFile & allComplete);
+        return (messages, anyFile && unfinished.Count == 0);
     }
 
     /// <summary>
